Which corner of a triangle has the smallest, middle or largest angle decides how two triangles are mapped onto each other, but that order is worked out in several places and is not dependable. A triangle whose first and third angles are equal counts as valid, and so can one with an angle that is not a number. Validity should not depend on the order the points arrive in. Callers should be able to read the ordered corners. A triangle without an order should keep its check ratio untouched and refuse a corners matrix with an error saying why.

Everything this class offers for matching rests on ordering the corners by angle. CornersMatrix puts the smallest, middle and largest corner into its three columns, and CalculateTransformTo multiplies one such matrix by the inverse of another, so column one of one triangle is assumed to be the same physical corner as column one of the other. If the order is arbitrary, the result is still a well-formed affine map, just a wrong one.

Today the order is derived separately in three spots. The constructor takes the minimum and maximum angle as plain numbers. WidestAnglePoint and SmallestAnglePoint compare those numbers back against AngleA and AngleB to recover a corner. CornersMatrix builds a list of angles, searches it for the maximum and minimum, and infers the middle index from the other two. Nothing ties these together, and the one check meant to guard them all, the repeated-angle test in the constructor, is incomplete.

That test compares AngleA with AngleB and AngleB with AngleC, but never AngleA with AngleC. Take A at (0,0), B at (3,4) and C at (6,0). The sides AB and BC are both 5 and AC is 6, so the angles at A and C are both about 53.13 degrees and the one at B is about 73.74. Neither comparison fires, so the triangle is reported valid. Pass the same three points with the apex first and the equal angles land on B and C, and it is reported invalid. Validity therefore depends on argument order.

The consequence shows in the matrix. With the points as given, the columns are (0,0,1), (6,0,1) and (3,4,1). Swap the first and third points and the first two columns trade places, because the search returns the first of the tied angles. Mapping one onto the other should give the identity, yet it gives the mirror image that sends x to 6 - x. With the new check both constructions set _duplicatedAngles, so neither counts as valid.

There is a second hole in the same guard. The angles come from the law of cosines in single precision, and for points almost in a line the cosine can probably round to slightly outside the range from -1 to 1, which makes the angle NaN. System.Math.Min passes NaN on, so SmallestAngle becomes NaN, and NaN < MinimumAngle is false. The constructor carries on and IsInvalid, which uses the same comparison, does not object either. The flattest triangles are exactly the ones the minimum angle is there to stop.

I want the order settled once, in the constructor, and read from there by everything else. The constructor already has all three angles at that point, and both the check ratio and the matrix need the answer later. Finding the smallest and largest index takes two short comparisons each, and the middle index is still 3 minus the other two, which is the rule CornersMatrix already uses.

Adding the missing AngleA == AngleC comparison on its own would be the smallest repair, but it would leave three derivations that have to agree by luck. With an ordered triple, any repeated angle must sit next to its twin, so comparing the middle angle with its two neighbours covers every pair. I also do not want to move the existing list and its Max and Min calls into the constructor. Triangles are built over triples of points, so that would add allocations for each triple that clears the perimeter check, where plain comparisons do the job.

Ties need care, because a thin or isosceles triangle can still be asked for its matrix today and should go on getting the same one. The current search returns the first index holding the extreme value. Strict less-than and greater-than comparisons, starting from A, keep that first index too. For angles of 30, 90 and 60 the result is smallest 0, largest 1 and middle 2, just as before. I also settle the order ahead of the minimum-angle return, so a triangle rejected only for being thin keeps its columns.

Some triangles have no order at all. Below the minimum perimeter the constructor returns with every angle at 0, and an exactly equilateral triangle has three equal angles. In both cases the current getter finds the same index for minimum and maximum, computes 3 for the middle, and fails on the array access, after which it traces the failure and rethrows. The outcome is right but the exception talks about an array. I will raise an InvalidOperationException that gives the angles and says they set no order, and trace it as is done now. Anyone catching the index exception specifically would notice, though that is probably nobody.

The check ratio has a matching corner case. On an equilateral triangle both helper properties resolve to A today, so an interior point yields a distance divided by itself, a ratio of 1 that says nothing about the triangle. Once the corners are left unset, reading them there would fail, so CalculateCheckPoint has to return first and leave CheckRatio alone. The provider only calls it on triangles that are not IsInvalid, so in normal use this path is not reached, but the method is public and should hold up by itself.

For NaN I turn the comparison around: the triangle passes only if the smallest angle is greater than or equal to MinimumAngle. For ordinary numbers that is the same test, so 19.9 fails and 20 passes as before. For NaN it is false, and the negation rejects the triangle. Both the constructor and IsInvalid need this form, since IsInvalid reads SmallestAngle for itself. I keep System.Math.Min for SmallestAngle because it propagates NaN, whereas my index search would skip past a NaN angle at B or C and could report a healthy-looking minimum.

Since the ordered corners now exist as values, it makes sense to expose them, typed as T and not as Positioned. Someone holding two matched triangles can then pair up the actual objects behind the corners, which at present can only be inferred from the matrix or by comparing the angles. A flag says whether the order exists, because otherwise those properties hold only defaults. The middle angle goes alongside the smallest and largest angles.

What callers see otherwise is narrow. The code that builds triangles keeps only those that are not invalid, so it will drop the isosceles case and the NaN case where it used to keep them. Valid triangles with three distinct angles get the same matrix and the same ratio as now. The alignment may therefore work from slightly fewer triangles, and the ones it loses are those whose corner correspondence could not be trusted.

Tests should pin the (0,0), (3,4), (6,0) triangle as invalid in all six argument orders, and a triangle with distinct angles as giving the same ordered corners in all six. Another should check that a thin triangle still returns its matrix, and that one below the minimum perimeter raises the InvalidOperationException. An equal-angled triangle with an interior point should leave a preset CheckRatio as it was. The NaN case is harder to reach through coordinates, so a search over nearly collinear points asserting that none is reported valid is probably the practical form.

@@ -1,9 +1,10 @@
 /*
  * Builds a triangle from three positioned points and computes its side lengths and its angles in
- * degrees. It is marked invalid when it is too small, too thin or has repeated angles. A valid
- * triangle can test whether a point lies inside it and derive a ratio from the first interior
- * point. It also expresses its corners as a matrix ordered by angle, so CalculateTransformTo can
- * find the affine map onto another triangle's corners.
+ * degrees. It is marked invalid when it is too small, too thin or has repeated angles. The corners
+ * are put in order of their angles once, on construction, and everything that needs to know which
+ * corner is which reads that order. A valid triangle can test whether a point lies inside it and
+ * derive a ratio from the first interior point. It also expresses its ordered corners as a matrix,
+ * so CalculateTransformTo can find the affine map onto another triangle's corners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         public T C { get; }
 
         /// <summary>
+        /// True when the angles single out a smallest and a largest corner. While it is false, the
+        /// ordered corners below are unset.
+        /// </summary>
+        public bool HasCornerOrder { get; }
+
+        /// <summary>
+        /// On a valid triangle the ordered corners do not depend on the order the points were
+        /// passed in, so the same property of two similar triangles gives matching corners.
+        /// </summary>
+        public T SmallestAngleCorner { get; }
+
+        public T MiddleAngleCorner { get; }
+
+        public T LargestAngleCorner { get; }
+
+        /// <summary>
         /// Angles are in degrees; a triangle whose smallest angle is below this reports IsInvalid.
         /// </summary>
         private const int MinimumAngle = 20;
@@ -44,7 +61,7 @@
             BC = Distance(B, C);
             AB = Distance(A, B);
             // Returning early leaves every angle at 0, so IsInvalid is true for any triangle below
-            // the minimum perimeter.
+            // the minimum perimeter; such a triangle has no corner order either.
             if (AB + AC + BC < minPerimiter)
                 return;
             // Each angle comes from the law of cosines, using the side opposite it; sides 3, 4 and
@@ -52,13 +69,30 @@
             AngleA = AngleAt(BC, AB, AC);
             AngleB = AngleAt(AC, AB, BC);
             AngleC = AngleAt(AB, AC, BC);
+            var smallest = IndexOfSmallestAngle();
+            var largest = IndexOfLargestAngle();
+            // Three equal angles give the same index twice, and then there is no order. A thin
+            // triangle is ordered too, so that its CornersMatrix can still be read.
+            if (smallest != largest)
+            {
+                // Indices 0, 1 and 2 sum to 3, so the middle index follows; angles 30, 90 and 60
+                // give smallest 0, largest 1 and middle 2.
+                var middle = 3 - smallest - largest;
+                SmallestAngleCorner = CornerAt(smallest);
+                MiddleAngleCorner = CornerAt(middle);
+                LargestAngleCorner = CornerAt(largest);
+                MiddleAngle = AngleOfCornerAt(middle);
+                HasCornerOrder = true;
+            }
+            // Math.Min passes NaN on, and the negated comparison is true for NaN, so a triangle
+            // with an angle that is not a number stops here as well.
             SmallestAngle = System.Math.Min(System.Math.Min(AngleA, AngleB), AngleC);
-            if (SmallestAngle < MinimumAngle)
+            if (!(SmallestAngle >= MinimumAngle))
                 return;
-            LargestAngle = System.Math.Max(System.Math.Max(AngleA, AngleB), AngleC);
-            // Exactly equal angles leave no single smallest or largest vertex, and the ordering in
-            // CornersMatrix relies on one.
-            if (AngleA == AngleB || AngleB == AngleC)
+            LargestAngle = AngleOfCornerAt(largest);
+            // In sorted order equal angles are always neighbours, so comparing the middle one with
+            // both others finds every repeated pair.
+            if (!HasCornerOrder || MiddleAngle == SmallestAngle || MiddleAngle == LargestAngle)
                 _duplicatedAngles = true;
 
             _maxX = System.Math.Max(System.Math.Max(A.Position.X, B.Position.X), C.Position.X);
@@ -69,13 +103,16 @@
 
         public void CalculateCheckPoint(IEnumerable<Positioned> points)
         {
+            // Without a corner order there are no two corners to compare distances to.
+            if (!HasCornerOrder)
+                return;
             // Only the first interior point is used; if none qualifies, CheckRatio keeps its
             // previous value.
             var checkPoint = points.FirstOrDefault(IsStrictlyWithin);
             if (checkPoint != null)
             {
-                var widestToTestAngle = (WidestAnglePoint.Position - checkPoint.Position).Length;
-                var smallestToTestAngle = (SmallestAnglePoint.Position - checkPoint.Position).Length;
+                var widestToTestAngle = (LargestAngleCorner.Position - checkPoint.Position).Length;
+                var smallestToTestAngle = (SmallestAngleCorner.Position - checkPoint.Position).Length;
                 // Distance to the widest-angle corner divided by distance to the smallest-angle
                 // corner; 6 over 3 gives 2.
                 CheckRatio = widestToTestAngle/smallestToTestAngle;
@@ -84,10 +121,28 @@
 
         public float CheckRatio { get; set; }
 
-        private Positioned WidestAnglePoint => LargestAngle == AngleA ? (Positioned) A : (LargestAngle == AngleB ? B : C);
-
-        private Positioned SmallestAnglePoint
-            => SmallestAngle == AngleA ? (Positioned) A : (SmallestAngle == AngleB ? B : C);
+        // Corners are numbered 0, 1 and 2 for A, B and C while they are being ordered.
+        private T CornerAt(int index) => index == 0 ? A : (index == 1 ? B : C);
+
+        private float AngleOfCornerAt(int index) => index == 0 ? AngleA : (index == 1 ? AngleB : AngleC);
+
+        /// <summary>
+        /// The strict comparison keeps the first of several equal angles.
+        /// </summary>
+        private int IndexOfSmallestAngle()
+        {
+            var index = AngleB < AngleA ? 1 : 0;
+            return AngleC < AngleOfCornerAt(index) ? 2 : index;
+        }
+
+        /// <summary>
+        /// The strict comparison keeps the first of several equal angles.
+        /// </summary>
+        private int IndexOfLargestAngle()
+        {
+            var index = AngleB > AngleA ? 1 : 0;
+            return AngleC > AngleOfCornerAt(index) ? 2 : index;
+        }
 
         private static bool SameSide(Positioned point1, Positioned point2, Positioned line_point_a, Positioned line_point_b)
         {
@@ -160,6 +215,11 @@
 
         public float LargestAngle { get; set; }
 
+        /// <summary>
+        /// The angle at MiddleAngleCorner; 0 when the triangle has no corner order.
+        /// </summary>
+        public float MiddleAngle { get; }
+
 
         public float Perimeter => AB + AC + BC;
 
@@ -180,10 +240,10 @@
         public float AngleC { get; }
 
         /// <summary>
-        /// Uses non-short-circuit ORs; any zero side, any repeated angle or a smallest angle under
-        /// 20 degrees makes the triangle invalid.
-        /// </summary>
-        public bool IsInvalid => AC == 0f | BC == 0f | AB == 0f | _duplicatedAngles | SmallestAngle < MinimumAngle;
+        /// Uses non-short-circuit ORs; any zero side, any repeated angle or a smallest angle that
+        /// is under 20 degrees or not a number makes the triangle invalid.
+        /// </summary>
+        public bool IsInvalid => AC == 0f | BC == 0f | AB == 0f | _duplicatedAngles | !(SmallestAngle >= MinimumAngle);
 
         public float AngleAt(float opposite, float adj1, float adj2)
         {
@@ -200,42 +260,34 @@
         {
             get
             {
-                var coords = new[] { A.Position, B.Position, C.Position };
-                var angles = new[] { AngleA, AngleB, AngleC }.ToList();
-                var maxAngle = angles.Max();
-                var indMax = angles.IndexOf(maxAngle);
-                var minAngle = angles.Min();
-                var indMin = angles.IndexOf(minAngle);
-                // Indices 0, 1 and 2 sum to 3, so the middle index follows; angles 30, 90 and 60
-                // give min 0, max 1 and mid 2. If min and max share an index, mid becomes 3 and
-                // the array access below fails.
-                var indMid = 3 - indMax - indMin;
+                if (!HasCornerOrder)
+                {
+                    var e = new InvalidOperationException($"Angles {AngleA},{AngleB},{AngleC} do not put the corners in any order");
+                    Tracer.TraceException(e.Message, e);
+                    throw e;
+                }
+                var smallest = SmallestAngleCorner.Position;
+                var middle = MiddleAngleCorner.Position;
+                var largest = LargestAngleCorner.Position;
+                // Each column holds one corner as x, y, 1, ordered by smallest, middle and
+                // largest angle.
                 var m = new Matrix3x3();
-                try
-                {
-                    // Each column holds one corner as x, y, 1, ordered by smallest, middle and
-                    // largest angle.
-                    m.V00 = coords[indMin].X; //x1
-                    m.V10 = coords[indMin].Y; //y1
-                    m.V20 = 1;
-                    m.V01 = coords[indMid].X;
-                    m.V11 = coords[indMid].Y;
-                    m.V21 = 1;
-                    m.V02 = coords[indMax].X;
-                    m.V12 = coords[indMax].Y;
-                    m.V22 = 1;
-                }
-                catch (Exception e)
-                {
-                    Tracer.TraceException($"Bad Indices for angles {AngleA},{AngleB},{AngleC}; indmax={indMax}, indmin={indMin}, imdmid={indMid}", e);
-                    throw;
-                }
+                m.V00 = smallest.X; //x1
+                m.V10 = smallest.Y; //y1
+                m.V20 = 1;
+                m.V01 = middle.X;
+                m.V11 = middle.Y;
+                m.V21 = 1;
+                m.V02 = largest.X;
+                m.V12 = largest.Y;
+                m.V22 = 1;
                 return m;
             }
         }
         /// <summary>
         /// The product maps each of this triangle's corner columns onto the matching target corner,
-        /// because T * S equals the target matrix; collinear corners make S singular.
+        /// because T * S equals the target matrix; collinear corners make S singular. Throws an
+        /// InvalidOperationException when either triangle has no corner order.
         /// </summary>
         public Matrix3x3 CalculateTransformTo(Triangle<T> target)
         {
